Simplify how stored password failures and locks are removed. Dropping timed-out failures takes two passes and a temporary list, and clearing a name looks each key up twice. Make both direct, with the same entries dropped and kept, so the expiry rule is easy to read.

For each non-empty list of failure times, the present code builds a second list, singleRecord, copies into it every time whose age is at least IntervalMinutes, and then walks that copy calling pwdRecord.Remove for each value. The only rule that matters is the age comparison, and it is buried among bookkeeping. Clearing a name has a smaller version of the same awkwardness: it calls ContainsKey and then Remove on the same key, although Dictionary.Remove simply returns false when the key is absent.

List already has RemoveAll, which takes the condition and drops every match in place, so the temporary list and the second loop have no job left. I prefer it to building a filtered list, because that would mean assigning a new list back into the table while pruning; RemoveAll keeps the same list object. In ClearRecord I keep the null checks, since a null table must still be skipped rather than throw, and drop only the ContainsKey half.

With IntervalMinutes at 5, a server time of 10:06 and failures at 10:00, 10:02 and 10:04, the ages are six, four and two minutes. Today singleRecord holds 10:00 and the list ends as 10:02, 10:04; RemoveAll leaves the same two in the same order. Equal timestamps deserve a thought, because Remove deletes only the first match: two failures at 10:00 are both collected today, so Remove runs twice and both go. RemoveAll drops both as well. The comparison stays at greater than or equal, so a failure exactly five minutes old is still dropped.

SecurityManager calls ClearRecord with the editor's user name, and its signature and outcome do not change. A name with no entry still passes through quietly. A test should pin down the five-minute boundary, duplicate timestamps, the order of the remaining failures, and clearing a name that is in neither table, in only one, or in both.

@@ -90,21 +90,10 @@
                     //空值情况
                     if (pwdRecord == null || pwdRecord.Count == 0)
                         continue;
-                    List<DateTime> singleRecord = new List<DateTime>();
-                    //将记录中的看看超时的记录加入到要删除的记录队列中
-                    foreach (DateTime errorTime in pwdRecord)
-                    {
-                        TimeSpan span =  serverDate - errorTime ;
-                        // With IntervalMinutes of 5 and a server time of 10:06, a failure at 10:00
-                        // is six minutes old and is dropped, while one at 10:02 is kept.
-                        if (span.TotalMinutes >= IntervalMinutes)
-                            singleRecord.Add(errorTime);
-                    }
                     //将所有记录中超时的记录删除掉
-                    foreach (DateTime time in singleRecord)
-                    {
-                        pwdRecord.Remove(time);
-                    }
+                    // With IntervalMinutes of 5 and a server time of 10:06, a failure at 10:00
+                    // is six minutes old and is dropped, while one at 10:02 is kept.
+                    pwdRecord.RemoveAll(errorTime => (serverDate - errorTime).TotalMinutes >= IntervalMinutes);
                 }
             }
 
@@ -200,11 +189,11 @@
             try
             {
                 string userName = user.ToLower().Trim();
-                if (ErrorPasswordRecord != null && ErrorPasswordRecord.ContainsKey(userName))
+                if (ErrorPasswordRecord != null)
                 {
                     ErrorPasswordRecord.Remove(userName);
                 }
-                if (UserForbiddend != null && UserForbiddend.ContainsKey(userName))
+                if (UserForbiddend != null)
                 {
                     UserForbiddend.Remove(userName);
                 }
